The complaint totals per status code always cover every complaint ever recorded. A report can narrow them to open or closed complaints, but not to a recent period, so old complaints weigh on the figures for good. Callers of GetStateSum should be able to ask for only the complaints of the last given number of days, combined with any choice of status. Calls that give no period must keep returning the totals they return today.

GetStateSum takes only CompState, and that value is the only thing that restricts which rows of CRMSKYSABITEKR are summed. Open adds a condition for 'A', Closed adds one for 'K', and anything else adds nothing. No condition touches the age of a complaint. The two sums do look at SIKAYET_TARIHI, but only to decide whether a row lands in GUNUGECMIS or GUNUGECMEMIS, never whether it is counted at all. For closed complaints this is most noticeable: each one counts as not overdue, so that total only grows as complaints are closed.

I want a second form of GetStateSum that also takes LastDays, with the existing one-argument form delegating to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. For "no period" I use a negative number. That matches how CompState already works, where values outside the known ones mean no restriction, and it leaves zero free to mean from today onwards.

For the condition I reuse the form the sums already have: the complaint date plus a number of days, compared with the TODAY parameter. Taking start and end dates from the caller would need new parameters to be bound, and the query so far relies on TODAY alone. TODAY already occurs twice in the statement, so a third occurrence is probably bound in the same way; that is worth checking once against the real database. LastDays is an int, so formatting it into the text is no different in kind from how the duration gets there.

The awkward part is the WHERE keyword, because the status condition may or may not be there. A small Connector string starts as WHERE and becomes AND once a status condition has been written. With a negative LastDays it is never used, so the query text for existing calls stays exactly what it is. The comment saying that other CompState values add no WHERE clause stops being true when a period is given, so it has to be reworded too.

Take a duration of 3, today being the 14th, and two open complaints with the same status code, dated the 2nd and the 10th. At present GetStateSum(0) gives GUNUGECMIS 2, since 5 and 13 are both below 14, and that remains so. With LastDays 7, the 2nd gives 9, which is below 14, so that complaint is left out; the 10th gives 17 and stays. GUNUGECMIS becomes 1. With CompState 2 and LastDays 7 the period condition stands alone after WHERE.

The lower boundary is inclusive: a complaint dated exactly LastDays days ago is kept. Future dates are kept as well, since only a lower limit is set, and rows without a complaint date drop out once a period applies. A period no longer than the meeting duration can never show anything overdue, because every row it keeps also satisfies the not-overdue comparison; that is correct, if surprising. Tests should pin the boundary day, the day before it, a period with and without a status, and equal results for the one-argument call and a negative LastDays.

@@ -21,6 +21,19 @@
         /// <returns></returns>
         public ComplaintSumScrDAL GetStateSum(byte CompState)
         {
+            return GetStateSum(CompState, -1);
+        }
+
+        /// <summary>
+        /// <para>Bu fonksiyon son günlerde gelen şikayetlerin durum kodlarına göre günü geçmiş ve geçmemiş toplamlarını almak için kullanılır.</para>
+        /// <para>CompState 0 ise açık (A), 1 ise kapalı (K) şikayetler, diğer değerlerde her iki durum da toplanır.</para>
+        /// <para>LastDays 0 ise bugünden itibaren olan şikayetler toplanır, negatif değerlerde tarih sınırı uygulanmaz.</para>
+        /// </summary>
+        /// <param name="CompState">Şikayetlerin durumu (Açık veya kapalı) olduğu parametre</param>
+        /// <param name="LastDays">Şikayet tarihi için bugünden geriye doğru gün sayısı (sınır günü dahil)</param>
+        /// <returns></returns>
+        public ComplaintSumScrDAL GetStateSum(byte CompState, int LastDays)
+        {
             StringBuilder Query = new StringBuilder();
             Query.Append("SELECT CLC_DURUMKODU, ");
             // The cutoff for a closed complaint is its own complaint date, so with a duration of
@@ -31,19 +44,29 @@
             Query.AppendFormat("SUM(CASE WHEN SIKAYET_TARIHI + {0} >= (CASE WHEN DURUMU = 'K' THEN SIKAYET_TARIHI ELSE " + RCDBCoreLib.GetParam("TODAY") + " END) THEN 1 ELSE 0 END) GUNUGECMEMIS ", GetComplaintMeetingDurationAsString());
             Query.Append("FROM CRMSKYSABITEKR ");
             // A value of 0 keeps only 'A' rows and 1 keeps only 'K' rows. Any other value adds no
-            // WHERE clause, so every status is summed.
+            // status condition, so every status is summed.
+            string Connector = " WHERE ";
             switch (CompState)
             {
                 case (byte)ComplaintStatus.Open:
                     Query.Append(" WHERE DURUMU = 'A' ");
+                    Connector = " AND ";
                     break;
                 case (byte)ComplaintStatus.Closed:
                     Query.Append(" WHERE DURUMU = 'K' ");
+                    Connector = " AND ";
                     break;
                 default:
                     break;
             }
-            // A status code with no rows left by the filter gets no row in the result.
+            // A complaint made exactly LastDays days ago is still kept. For example, with 7 days
+            // a complaint on the 7th is kept on the 14th and left out on the 15th.
+            if (LastDays >= 0)
+            {
+                Query.Append(Connector);
+                Query.AppendFormat("SIKAYET_TARIHI + {0} >= " + RCDBCoreLib.GetParam("TODAY") + " ", LastDays);
+            }
+            // A status code with no rows left by the filters gets no row in the result.
             Query.Append("GROUP BY CLC_DURUMKODU ");
             Query.Append("ORDER BY CLC_DURUMKODU ");
 
